Pressing the logout button starts the session logout and then tells the screen nothing. If the logout fails, the user sees the same screen as if nothing had been pressed. If it is slow, a later press can start a second logout on top of the first.

The settings screen should be able to tell that a logout is running, and, once it ends, whether it failed and with what error. A press during a running logout should be ignored. After a failure the user must be able to try again, which clears the earlier error.

Today `LogoutCommandExecute` hands an async lambda to `Task.Run`, and the lambda awaits `_authSession.Logout()`. The task that `Task.Run` returns is dropped. The comment there says as much: the command returns before logout finishes, and any exception stays inside the task. That keeps the caller from blocking, which is right, but the outcome then has nowhere to go. This is the one action the screen exists for, and the view model can report neither that it is under way nor that it went wrong.

The second gap is overlap. `LogoutCommand` is built as a `PhxThrottleCommand` with 2000, which is probably a minimum gap in milliseconds between two runs. A throttle of that sort counts time since a press and knows nothing about the work the press started, because the execute method returns at once. The throttle therefore stops a double tap, but not a second press while a slow logout is still waiting on the network.

Take a logout that needs five seconds, with presses at zero and at three seconds. Under the present lines, assuming the throttle works as I read it, both presses reach `LogoutCommandExecute` and `_authSession.Logout()` is called twice, the second time while the first is still pending. Under the new lines the first press moves `_logoutRunning` from 0 to 1, and the second finds 1 and returns, so there is one call. `IsLoggingOut` is true from the first press until roughly the fifth second, then false.

Now take a logout that throws, say a `TimeoutException`. At present it faults a task that nobody looks at, and the screen has no property that changes. With the new lines `RunLogoutAsync` catches it, `LogoutError` becomes that exception and `IsLoggingOut` drops to false. The next press sets `LogoutError` back to null before the new attempt starts, so an old failure is not shown beside a running retry.

I considered raising the throttle value instead. Any fixed number is wrong in one direction: too short for a bad connection, or so long that a user whose logout failed quickly has to wait before trying again. It also does nothing about reporting. Making the execute method wait for the logout would tie up the calling thread, which the current code deliberately avoids. Keeping the throttle for quick taps and letting a flag follow the real lifetime of the work covers both cases.

For the shape of the state I settle on two properties, `IsLoggingOut` and `LogoutError`. A separate failure flag beside the exception would be two values saying one thing, and they could drift apart. With a nullable error, the screen reads failure as `LogoutError` being non-null, and success as `IsLoggingOut` going from true to false with `LogoutError` still null. Both setters are private, since only the view model knows when a logout begins and ends. They go through `SetProperty`, which I take to be the usual generic change-notifying helper of the base class, so it should accept a `bool` and an `Exception` as well.

The order of the writes matters at the end. `LogoutError` is written first, then `IsLoggingOut`, then `_logoutRunning` is released. A screen that reacts to `IsLoggingOut` turning false can read `LogoutError` there and then and get the result of the attempt that has just ended. Releasing the guard last means a new press cannot set `IsLoggingOut` to true and then have the finishing attempt overwrite it with false.

The guard is a separate `int` and not a test of `IsLoggingOut` because the check and the claim have to be one step. I do not know that the command always runs its action on the same thread, and the release happens after an await on the thread pool. `Interlocked.CompareExchange` lets exactly one press through, and `Interlocked.Exchange` publishes the release. That needs `System.Threading` among the usings and nothing beyond the standard library.

Threads deserve a thought on the binding side too. The starting values are set before `Task.Run`, on whatever thread runs the command action, so the state is already in place when the command returns. The final values are set from the pool. That is no new demand on listeners: the constructor's comment already says the text properties are filled in off the calling thread, so bindings to this view model have to cope with background changes. A change handler that throws would leave the guard taken, but I do not think a settings screen justifies defending against that.

The `try` wraps the call itself as well as the await, so a `Logout()` that throws before it returns a task is reported like one that fails later. A cancelled logout also lands in `LogoutError`, which is fair, since the user is probably still signed in. If `Logout()` signals failure through a return value instead of throwing, that value is still ignored, as it is now; this has to be checked against the session. A logout that never finishes keeps later presses out for the life of this view model, and a timeout for that belongs with the session.

One side effect is worth naming. A failed logout no longer leaves a faulted, unobserved task, so any global handler for unobserved task exceptions stops hearing about it. The exception is now on `LogoutError`, where the screen can use it. `LogoutCommand` keeps its type, its 2000 and its lazily created single instance, so existing bindings to it go on working. The comments that spoke of "the three properties" and of exceptions staying in the task have to be corrected along with this.

A test should use a fake session whose `Logout()` returns a task the test completes by hand. It should pin down that `IsLoggingOut` is true while that task is pending, that a second press after the throttle period causes no second call, that a fault ends with `LogoutError` holding the same exception and `IsLoggingOut` false, and that a retry clears the error and calls the session again. It should also read `LogoutError` inside the change notification for `IsLoggingOut`, because that order is the easiest part to break later.

@@ -2,12 +2,14 @@
  * Backs a logout settings screen. On a background task, the constructor registers three copy keys
  * and applies them, routing each formatted text by its Id into LogoutMessage, EmailMessage or
  * LogoutButtonTitle. EmailMessage is filled with the session's email. LogoutCommand is a throttled
- * command that starts the session logout on the thread pool.
+ * command that starts the session logout on the thread pool, one logout at a time. IsLoggingOut
+ * tells the screen that a logout is running, and LogoutError holds the failure of the last one.
  */
 using Zenvimex.API.Authentication;
 using Zenvimex.Core;
 using Phoenix.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenvimex.Go.Core
@@ -18,6 +20,11 @@
         private IFormattedText _logoutMessage;
         private IFormattedText _logoutButtonTitle;
         private PhxThrottleCommand _logoutCommand;
+        private bool _isLoggingOut;
+        private Exception _logoutError;
+
+        // 1 while a logout is running, otherwise 0. Only touched through Interlocked.
+        private int _logoutRunning;
 
         private readonly IAppCopySetter _copySetter;
         private readonly IZenvimexAuthenticationSession _authSession;
@@ -43,11 +50,32 @@
         }
         #endregion
 
+        #region Logout state
+
+        // True from the moment a logout starts until it has ended, whether it worked or not.
+        public bool IsLoggingOut
+        {
+            get { return _isLoggingOut; }
+            private set { SetProperty(ref _isLoggingOut, value); }
+        }
+
+        // The exception that ended the last logout, or null if it worked, is still running or was
+        // never started. It is up to date by the time IsLoggingOut turns false.
+        public Exception LogoutError
+        {
+            get { return _logoutError; }
+            private set { SetProperty(ref _logoutError, value); }
+        }
+
+        #endregion
+
         #region Commands
 
         public PhxThrottleCommand LogoutCommand
         {
             // The command is created on first access and the same instance is reused after that.
+            // The throttle only spaces out quick presses; LogoutCommandExecute itself ignores a
+            // press that comes while a logout is still running.
             get { return _logoutCommand ?? (_logoutCommand = new PhxThrottleCommand(LogoutCommandExecute, 2000)); }
         }
 
@@ -58,8 +86,8 @@
         {
             _authSession = authSession;
             _copySetter = copySetter;
-            // Registration and application run off the calling thread, so the three properties
-            // start null and fill in later.
+            // Registration and application run off the calling thread, so the three text
+            // properties start null and fill in later.
             PhxTask.RunOnBackground(() =>
             {
                 _copySetter.RegisterCopy(ZenvimexAppCopy.LOGOUT_MESSAGE);
@@ -93,12 +121,37 @@
 
         private void LogoutCommandExecute()
         {
-            // The task is not awaited, so the command returns before logout finishes, and any
-            // exception from Logout stays inside the task.
-            Task.Run(async () =>
+            if (Interlocked.CompareExchange(ref _logoutRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // A new attempt starts clean, without the error of the one before.
+            LogoutError = null;
+            IsLoggingOut = true;
+
+            // The task is not awaited, so the command returns before logout finishes. The outcome
+            // is reported through LogoutError and IsLoggingOut.
+            Task.Run(() => RunLogoutAsync());
+        }
+
+        private async Task RunLogoutAsync()
+        {
+            Exception error = null;
+            try
             {
                 await _authSession.Logout();
-            });
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // The error goes first, so that whoever reacts to IsLoggingOut can already read it.
+            // The guard is released last, so that a new logout cannot have its state overwritten.
+            LogoutError = error;
+            IsLoggingOut = false;
+            Interlocked.Exchange(ref _logoutRunning, 0);
         }
     }
 }
